The download cache never keeps files that live in subfolders of the update. The cache entry for "bin\app.dll" goes into a matching "bin" folder under the cache folder, but nothing creates that folder. Storing the downloaded file fails, only a trace is written, and the next update downloads the same file again. Only top-level files ever benefit from the cache.

Copying a cached file into a local subfolder that does not exist yet fails the same way. Cache entries and restored files should work at any folder depth.

The cache entry name is built by combining the cache folder with the still-relative local file name plus a dot and the hex form of the hash. A local name with a folder part therefore maps to a nested path under the cache folder. Take a cache folder "D:\cache", a hash whose bytes are AB 01, and a local name "bin\app.dll". GetDownloadCacheFileName returns "D:\cache\bin\app.dll.AB01". For a top-level "app.dll" it returns "D:\cache\app.dll.AB01". Both names are fine. The trouble is what happens when they are used.

On the first update with an empty cache, CopyFromDownloadCache finds that "D:\cache\bin\app.dll.AB01" does not exist and reports a miss. The file is then downloaded, and CopyToDownloadCache calls File.Copy from the local file to that cache name. File.Copy does not create missing folders, so with no "D:\cache\bin" it throws DirectoryNotFoundException. The catch block logs the error and the entry is never written. On the next update the lookup misses again, and so on forever, unless someone creates the folder by hand. The top-level "app.dll" goes straight into "D:\cache", which exists because GetDownloadCacheFileName only returns a name when Directory.Exists says so. So it is stored and reused. The cache silently works for one folder level only.

The same gap exists in the other direction. CopyFromDownloadCache copies the cached file to localFileName with File.Copy. If the local file sits in a folder that the update introduces, that copy throws as well. The catch logs it as a copy error, returns false, and the caller falls back to the server. The server download path probably creates the folder on its own, so the update still succeeds. But a perfectly valid cache hit is thrown away and an error trace is written for something that is not an error.

The fix belongs in this class, because the layout of the cache folder is its own business and the callers only pass names through. I want one small private helper that takes a file path, takes its directory with Path.GetDirectoryName, and creates it with Directory.CreateDirectory when it is missing. CopyToDownloadCache calls it for the cache entry, and CopyFromDownloadCache calls it for the local destination, each just before its File.Copy. Both calls go inside the existing try blocks. A failure to create a folder, such as a plain file named "bin" standing in the way or missing rights on the cache share, is then logged exactly like a failed copy is today. The promise that caching never turns a good download into a failure is kept.

The code suggests two other places, and neither is right. GetDownloadCacheFileName could create the folder as soon as it builds the name. But it is a naming function, and it runs even when nothing gets written, for example when the download later fails. It would leave empty folders behind, and it would give a lookup a side effect on a folder that may be shared. It also has no try block: an IOException there would escape to the caller, which today only has to expect FormatException. The other option is to create folders in the download service. That spreads knowledge of how cache entries are nested into a caller that otherwise treats the cache name as opaque.

There are a few edge cases in the helper. Path.GetDirectoryName returns an empty string for a bare relative name like "app.dll" and null for a root path, so the helper must do nothing in both cases rather than pass them to CreateDirectory, which rejects an empty string. Directory.CreateDirectory already succeeds when the folder exists, but checking Directory.Exists first keeps the common path cheap and reads more clearly. Nested names such as "plugins\x\y.dll" need no extra care, because CreateDirectory builds every missing level at once.

Creating the local folder in CopyFromDownloadCache changes one result a caller can notice. Where it returned false today because the destination folder was missing, it now returns true and the file is in place. The caller treats true as "no server download needed". The file has already passed the size and hash check against the entry, so that is the intended meaning. The progress report is still raised before the copy as it is now. Misses for a missing cache folder, a missing entry or a stale entry keep their messages and their false result. Nothing changes in how the entry name is formed, so entries already stored for top-level files are still found.

A half-written cache entry is not a new risk. If the copy into a freshly created folder is interrupted, the next lookup rejects the entry by size and hash through FileHelper.IsSameFile and falls back to the server. That check sits before the copy and stays untouched.

Three comments describe behaviour that this changes, and they need mending. The class header should say that missing subfolders are created on both sides. The comment on the relative-name mapping should say that the "<cache>\bin" folder need not exist in advance. The comment on swallowing failures in CopyToDownloadCache should mention that folder creation falls under the same rule.

A test should pin down the round trip. It uses an existing empty cache folder and a file "bin\app.dll" with a known hash. After CopyToDownloadCache, "<cache>\bin\app.dll.AB01" exists. A second pass through CopyFromDownloadCache then returns true and restores the file into a "bin" folder that did not exist before. Further tests should check that a top-level file behaves as before, and that a file occupying the would-be folder path produces a logged failure and no exception from either method.

@@ -2,7 +2,9 @@
  * Keeps a local cache of downloaded update files, so a file whose size and hash still match can be
  * copied instead of fetched again. GetDownloadCacheFileName names the cache entry after the file's
  * hash. CopyFromDownloadCache tries that entry before a server download, and CopyToDownloadCache
- * stores a freshly downloaded file under the same name.
+ * stores a freshly downloaded file under the same name. Entries keep the relative folder of the
+ * file, so missing subfolders are created on demand, both under the cache folder when storing an
+ * entry and under the local destination when restoring one.
  */
 using System;
 using System.IO;
@@ -29,6 +31,8 @@
                 var hashString = BitConverter.ToString(Convert.FromBase64String(fileHash)).Replace("-", string.Empty);
                 // localFileName is still relative here, so "bin\app.dll" maps to
                 // "<cache>\bin\app.dll.AB01", and each version of a file gets its own entry.
+                // The "<cache>\bin" folder need not exist yet: nothing is created here, and
+                // CopyToDownloadCache creates it only when an entry is actually stored.
                 cacheFileName = Path.Combine(downloadCachePath, $"{localFileName}.{hashString}");
             }
             return cacheFileName;
@@ -60,6 +64,9 @@
 
             try
             {
+                // A file in a folder that this update introduces would otherwise fail to copy
+                // and be fetched from the server although the cache entry is valid.
+                CreateParentDirectory(localFileName);
                 File.Copy(cacheFileName, localFileName, true);
                 return true;
             }
@@ -80,9 +87,11 @@
             }
 
             // Failures are only logged, so a download that succeeded is not reported as failed
-            // because caching it did not work.
+            // because caching it did not work. This includes failing to create the subfolder of
+            // the entry, which File.Copy would not create on its own.
             try
             {
+                CreateParentDirectory(cacheFileName);
                 File.Copy(localFileName, cacheFileName, true);
             }
             catch (Exception e)
@@ -92,5 +101,17 @@
                 UpdateLogger.WriteException(e);
             }
         }
+
+        private static void CreateParentDirectory(string fileName)
+        {
+            // A bare name such as "app.dll" has an empty directory part and a root path has
+            // none, so there is nothing to create in either case.
+            var directory = Path.GetDirectoryName(fileName);
+
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
     }
 }
